Case can only be exchanged with a bool. A method that receives one and wants to call framework string methods, or build a dictionary or set keyed by text, must translate the flag by hand, and passing the bool on to string.Compare quietly brings in the current culture. Let a Case supply the matching culture-independent StringComparison and StringComparer itself. Code that holds a StringComparison should be able to cast it explicitly to Case, keeping only case sensitivity and rejecting undefined values with ArgumentOutOfRangeException. Existing bool conversions and equality must behave as today.

Case exists so that a method can take a readable Case.Senzitive or Case.Insenzitive where it would otherwise take a naked bool. The only way out of it, though, is the implicit conversion to bool, documented as False for sensitive and True for insensitive. The only way in from another type is the matching conversion from bool. That is enough for a plain yes or no, but most framework string methods do not ask that question; they ask for a StringComparison, and collections ask for a StringComparer.

The awkward part is what happens when somebody takes the shortest route. string.Compare has an overload with a bool ignoreCase argument, and a Case slips straight into it. That overload compares by the current culture. With Case.Insenzitive the bool is true, and comparing "FILE" with "file" under the tr-TR culture gives a non-zero result, because the dotted and dotless i are different letters there. Identifiers such as run modes, login names and field names go through Strings.Compare with a Case across the program, and for that sort of text a culture-dependent answer is rarely wanted.

I want the type to answer the question itself, so I give it two read-only instance properties, Comparison and Comparer. Insensitive yields OrdinalIgnoreCase from both, and anything else yields Ordinal. For the same pair, "FILE" and "file", string.Equals with Case.Insenzitive.Comparison is true in every culture, and with Case.Senzitive.Comparison it is false. The branch tests for Insenzitive and lets the rest fall through to sensitive, so the two properties cannot disagree with each other.

Comparer deserves its own property instead of leaving callers to derive it. A Dictionary or HashSet takes an equality comparer in its constructor, not a StringComparison, and a direct mapping from one to the other is not available on older framework versions. With it, a set built from Case.Insenzitive.Comparer treats "Debug" and "debug" as one entry, while one built from Case.Senzitive.Comparer keeps two. Methods like IsSameContent, which take two string arrays and a Case, are the kind of place where that could be useful later.

The file's habit suggests another shape: an implicit operator to StringComparison next to the one to bool. I decide against it. string.Compare accepts either a bool or a StringComparison as its third argument, so a Case that converts implicitly to both would make string.Compare(a, b, c) ambiguous, and code that compiles today could stop compiling. Properties leave overload resolution alone and also make the choice of ordinal rules readable at the call.

The opposite direction does suit an operator, but an explicit one. A StringComparison carries two facts, the case rule and the culture rule, and Case has room only for the first. CurrentCultureIgnoreCase, InvariantCultureIgnoreCase and OrdinalIgnoreCase all become Insenzitive; the three others become Senzitive. Today a cast such as (Case)StringComparison.OrdinalIgnoreCase does not compile, since only bool is accepted. Requiring the cast makes the loss of culture something the author writes down, and it adds no new implicit candidate anywhere.

Because of that loss, the round trip works one way only. Starting from a Case, taking its Comparison and casting back gives an equal Case. Starting from CurrentCultureIgnoreCase, casting and then reading Comparison gives OrdinalIgnoreCase. This is by design, but it could surprise someone, so the comment on the cast says it, and the comment on Equals notes that only the case counts. Two Cases cast from InvariantCulture and Ordinal therefore compare as the same.

An enum variable can hold a number that has no name, for example (StringComparison)99. Treating it as sensitive by default would hide a mistake, so the switch lists all six defined members and throws ArgumentOutOfRangeException for anything else. That exception can only come from the new cast. The conversion from bool keeps its body as it is, with the else branch still returning Insenzitive.

The remaining work is in the comments. The summary of the struct speaks only of catching a bool parameter, so it should also mention the comparison rule and comparer. The bool conversion gets a remark that a bool says nothing about culture and that the two properties serve culture-independent comparing. Its signature and result stay put. StringComparison, StringComparer and the exception all live in System, so no other namespace is needed.

Tests should pin both properties for both cases, the mapping of all six StringComparison members, and the exception for an undefined value. One test should run "FILE" against "file" with tr-TR as the current culture, since that is where ordinal and culture rules part. I would also keep a small check that string.Compare(a, b, c) with a Case still compiles, which guards the decision against a second implicit conversion. Whether Strings.Compare itself should move to the new rule is a separate question, and its present culture behaviour still has to be checked first.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Structure to catch bool parrameter to method as case sensitive or case insensitive thanks to implicit convert.
+    /// It also gives the string comparison rule and the string comparer that match the case.
     /// </summary>
     public struct Case
     {
@@ -18,6 +19,30 @@
         /// Case Insenzitive.
         /// </summary>
         public static Case Insenzitive { get { return new Case(innerCase.Insenzitive); } }
+
+        /// <summary>
+        /// String comparison rule for this case. It is ordinal, so it does not depend on culture.
+        /// </summary>
+        public StringComparison Comparison
+        {
+            get
+            {
+                if (_c == innerCase.Insenzitive) return StringComparison.OrdinalIgnoreCase;
+                return StringComparison.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// String comparer for this case, for example for keys of a dictionary. It follows the same rule as Comparison.
+        /// </summary>
+        public StringComparer Comparer
+        {
+            get
+            {
+                if (_c == innerCase.Insenzitive) return StringComparer.OrdinalIgnoreCase;
+                return StringComparer.Ordinal;
+            }
+        }
 
         /// <summary>
         /// Creates Case.
@@ -36,6 +61,9 @@
         /// Implicit convert to bool.
         /// </summary>
         /// <returns>Case Senzitive returns False. Case Insenzitive returns True.</returns>
+        /// <remarks>
+        /// Bool says nothing about culture. Use Comparison or Comparer to compare strings independently of culture.
+        /// </remarks>
         public static implicit operator bool(Case value)
         {
             bool r = false;
@@ -51,6 +79,29 @@
         {
             if (value == false) return Senzitive;
             else return Insenzitive;
+        }
+
+        /// <summary>
+        /// Explicit convert from StringComparison. Only the case is kept, the culture part of the rule is lost.
+        /// </summary>
+        /// <param name="value">String comparison rule.</param>
+        /// <returns>Case Insenzitive for rules that ignore case. Case Senzitive for the other rules.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not a defined StringComparison.</exception>
+        public static explicit operator Case(StringComparison value)
+        {
+            switch (value)
+            {
+                case StringComparison.CurrentCulture:
+                case StringComparison.InvariantCulture:
+                case StringComparison.Ordinal:
+                    return Senzitive;
+                case StringComparison.CurrentCultureIgnoreCase:
+                case StringComparison.InvariantCultureIgnoreCase:
+                case StringComparison.OrdinalIgnoreCase:
+                    return Insenzitive;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         /// <summary>
@@ -77,6 +128,7 @@
 
         /// <summary>
         /// Compares itself to obj.
+        /// Only the case counts. Culture of a StringComparison it was converted from is not kept.
         /// </summary>
         /// <param name="obj">Compare itself to obj.</param>
         /// <returns>True if they are the same. Otherwise False.</returns>
